The message box and the yes/no question each handle showing and releasing the dialog for themselves, and finding the owner's form takes a redundant step. That should be handled in one place, so the two cannot drift apart. Callers must get the same results as today.

ShowDialog and ShowConfirm both construct a FrmDialog in a using block and call ShowModal on it; they differ only in the constructor arguments and in how the result is read. The disposal rule is therefore written twice, and any further entry point would have to repeat it. ShowModal also works out the owner's form in two steps: it casts to Control, then tries that control as a Form before falling back to FindForm. The first attempt is redundant, because FindForm begins with the control itself and returns it when it is already a form.

I make ShowModal static, hand it the owner and the new dialog, and let it own the using block. Each entry point is then left with only what is particular to it. Having ShowConfirm call the public ShowDialog is the other obvious route, but that method takes no button texts, so its signature would have to grow for an internal need. Since a method that disposes its argument can surprise a reader, a short summary on ShowModal says so.

Owner resolution has to give the same answer in every case. With a null owner, as the startup code passes, the cast gives null, the conditional call gives null, and the parameterless ShowDialog runs, both now and afterwards. With a visible form as owner, the present code takes it through the Form cast and the new code gets the same object from FindForm. A button on that form resolves to the form either way, and a hidden form still leads to the ownerless call.

Results stay as they are: if the user presses OK, ShowDialog returns OK and ShowConfirm returns Yes; on Cancel they return Cancel and No. Public signatures do not move, so callers need no change. A test should pin those four results, the null owner, and that the dialog is disposed once either method returns.

@@ -42,19 +42,14 @@
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, string strMessage, string strTitle = "提示", bool blnShowCancel = false, bool isShowMaskDialog = true, bool blnShowClose = false, bool blnisEnterClose = true, Size? deviationSize = null)
         {
-            using (FrmDialog frm = new FrmDialog(strMessage, strTitle, blnShowCancel, blnShowClose, blnisEnterClose, deviationSize))
-            {
-                return frm.ShowModal(owner);
-            }
+            return ShowModal(owner, new FrmDialog(strMessage, strTitle, blnShowCancel, blnShowClose, blnisEnterClose, deviationSize));
         }
 
         /// <summary>Asks a yes/no question with the given button texts; returns Yes or No.</summary>
         internal static DialogResult ShowConfirm(IWin32Window owner, string strMessage, string strYesText, string strNoText)
         {
-            using (FrmDialog frm = new FrmDialog(strMessage, "提示", true, false, true, null, strYesText, strNoText))
-            {
-                return frm.ShowModal(owner) == DialogResult.OK ? DialogResult.Yes : DialogResult.No;
-            }
+            DialogResult result = ShowModal(owner, new FrmDialog(strMessage, "提示", true, false, true, null, strYesText, strNoText));
+            return result == DialogResult.OK ? DialogResult.Yes : DialogResult.No;
         }
 
         /// <summary>A short self-closing tip over the owner.</summary>
@@ -63,11 +58,14 @@
             FrmTips.ShowTipsInfo(owner, strMsg);
         }
 
-        private DialogResult ShowModal(IWin32Window owner)
+        /// <summary>Shows the box over the owner's form, if that is visible, and disposes the box afterwards.</summary>
+        private static DialogResult ShowModal(IWin32Window owner, FrmDialog frm)
         {
-            Control control = owner as Control;
-            Form form = control as Form ?? control?.FindForm();
-            return form != null && form.Visible ? ShowDialog(form) : ShowDialog();
+            using (frm)
+            {
+                Form form = (owner as Control)?.FindForm();
+                return form != null && form.Visible ? frm.ShowDialog(form) : frm.ShowDialog();
+            }
         }
 
         protected override void DoEsc()
